A ranked-event reward can be granted more than once for the same record. When the reward needs the upload step first, the get button stays usable while that step is open, so the player can start it again, and every completion adds the full goods and shows the success tip, even if the record is already marked as claimed. One record should give its goods and its success tip once only. A further claim should give nothing and leave the window showing the finished state. An upload that was abandoned must still be possible to start again.

The window lets a player claim a reward whose progress is kept in localData.State. From the way the buttons are switched, 2 means the reward can be taken and 3 means it has been taken. The claim itself is three steps: write 3, save the record and hand goodsArray to GoodsFactory.AddGoods. After that the two buttons are switched and the success tip appears. Those steps stand twice, once in the direct branch of GetReward and once in CallBackGet, and neither copy looks at State before it acts.

In the direct branch this is mostly harmless. The click, the write of 3 and the hiding of btnGet all happen in one call, so there is no gap in which a second click can land on the same window. The protection is the hidden button, though, not the record. That holds only as long as the button and the record agree with each other.

On the upload path the button is not hidden in the same call as the click. GetReward hands CallBackGet to LoadUIUploadPhone and returns with State still at 2 and btnGet still active. Unless the upload window covers the button or refuses a second request, which I would have to check, a second press starts a second upload with the same callback. Each completion then runs the whole grant, because CallBackGet assumes that hiding the button is enough.

Take a reward list holding one TFire_TrueItem entry with a goods_num of 5, and two completions of the upload step. Under the present lines the first completion writes 3 and adds 5, then the second writes 3 again and adds another 5, so the player holds 10 and sees 领取成功 twice. With the new lines the second completion finds State at 3, switches the buttons and returns. The player holds 5 and sees one tip.

A second example is a click on a get button that is out of date, with the record at 3 and a direct reward of 100. Today GetReward builds the array and adds 100 once more. After the change it sees the 3 before building anything, calls RefreshButtons so that btnGet goes away and btnFinish appears, and returns with no goods and no tip. For a record at 2 the same click still adds 100 and reports success as before.

The tempting alternative is to hide btnGet as soon as the upload step opens. I do not want that, because the callback handed over is the only signal that comes back, and it means success. If the player backs out, nothing here would learn of it and the button would stay hidden on an unclaimed reward. Leaving the button usable and making the grant itself refuse a repeat keeps the retry and still closes the hole.

A private flag saying that this manager has granted would also stop the double callback, but it would duplicate what State already records. The record is the better witness, since it is saved. LevelRewardActionMgr passes in model.GetLocalData for the current rank_id, so two openings of the window may well share one record object. If that call returns a fresh copy each time, two windows open in turn could still disagree, and that needs checking separately.

I test for 3 rather than for anything other than 2. Today a callback grants whatever State holds, and I only want to turn away records that are already claimed. This does rest on the upload step not writing 3 itself before it calls back. That is probably so, because CallBackGet writes the 3 on its own, but it is worth confirming, since otherwise a rightful claim would be refused.

The check has to sit inside the grant, because that is where both paths meet and where the state may have changed since the click. So I move the shared steps into one GrantReward, and CallBackGet and the direct branch both call it. The earlier check in GetReward is still useful, because it avoids opening an upload for a claimed record. The button switching goes into RefreshButtons, and the values 2 and 3 get names while their stored meaning stays the same. The order of write, save, add, refresh and tip is unchanged. RefreshButtons still expects the window to be there, just as the present lines do.

A test should pin down that calling the callback twice calls AddGoods once, saves once and shows one tip, with State ending at 3. It should also cover a direct claim from State 2, a click at State 3 that neither grants nor opens the upload step, and a second click at State 2 that still opens the upload step, so the retry after an abandoned upload is not lost. In every claimed case btnGet should be inactive and btnFinish active.

@@ -21,6 +21,10 @@
     GoodsFactory.GoodsStandard[] goodsArray;
 	private bool isExist;
 
+    // Values of the stored State that this window acts on.
+    private const int StateCanGet = 2;
+    private const int StateFinished = 3;
+
     public static UIPVPActiveRewardMgr Instance
     {
         get
@@ -55,8 +59,7 @@
         // only on the stored State, so a State other than 2 or 3 shows neither button.
         uiPVPActiveReward.haveReward.SetActive(activeRewardRes.reward_list.Count>0);
         uiPVPActiveReward.noReward.SetActive(activeRewardRes.reward_list.Count <= 0);
-        uiPVPActiveReward.btnGet.SetActive(localData.State == 2);
-        uiPVPActiveReward.btnFinish.SetActive(localData.State == 3);
+        RefreshButtons();
 
 
         var title = new StringBuilder();
@@ -106,13 +109,19 @@
     }
 
     /// <summary>
-    /// Rebuilds goodsArray from the response on each click and checks whether any reward is
-    /// TFire_TrueItem; once one is found, the flag stays true. In that case the grant is deferred
-    /// to LoadUIUploadPhone with CallBackGet as its callback. Otherwise the grant happens here
-    /// directly.
+    /// A record that is already claimed only gets its buttons refreshed. Otherwise each click
+    /// rebuilds goodsArray from the response and checks whether any reward is TFire_TrueItem; once
+    /// one is found, the flag stays true. In that case the grant is deferred to LoadUIUploadPhone
+    /// with CallBackGet as its callback. Without such a reward the grant happens here directly.
     /// </summary>
     void GetReward(GameObject go)
     {
+        if (localData.State == StateFinished)
+        {
+            RefreshButtons();
+            return;
+        }
+
         var itemNum = activeRewardRes.reward_list.Count;
         goodsArray = new GoodsFactory.GoodsStandard[itemNum];
         var isNeedPhone = false;
@@ -129,33 +138,49 @@
             }
         }
 
+        // The get button stays usable during the upload step, so an abandoned upload can be
+        // started again. GrantReward makes sure that only the first completion counts.
         if (isNeedPhone)
         {
             LevelRewardActionMgr.Instance.LoadUIUploadPhone("排位赛奖励", 2, localData.ID, activeRewardRes.reward_list, CallBackGet);
         }
         else
         {            
-            localData.State = 3;
-            localData.Save();
-            GoodsFactory.AddGoods(goodsArray);
-            uiPVPActiveReward.btnGet.SetActive(localData.State == 2);
-            uiPVPActiveReward.btnFinish.SetActive(localData.State == 3);
-            TipMgr.Instance.setTipInfo("领取成功");
-        }
-    }
-
-    /// <summary>
-    /// Performs the same grant as the direct path in GetReward, using the goodsArray built there.
-    /// Setting State to 3 hides the get button, so it cannot be pressed again.
+            GrantReward();
+        }
+    }
+
+    /// <summary>
+    /// Called when an upload step completes. It can run more than once for the same record.
     /// </summary>
     void CallBackGet()
     {
-        localData.State = 3;
+        GrantReward();
+    }
+
+    /// <summary>
+    /// Marks the record as claimed, saves it and adds the goodsArray built in GetReward. A record
+    /// that is already claimed gives no goods and no tip.
+    /// </summary>
+    void GrantReward()
+    {
+        if (localData.State == StateFinished)
+        {
+            RefreshButtons();
+            return;
+        }
+
+        localData.State = StateFinished;
         localData.Save();
         GoodsFactory.AddGoods(goodsArray);
-        uiPVPActiveReward.btnGet.SetActive(localData.State == 2);
-        uiPVPActiveReward.btnFinish.SetActive(localData.State == 3);
+        RefreshButtons();
         TipMgr.Instance.setTipInfo("领取成功");
+    }
+
+    void RefreshButtons()
+    {
+        uiPVPActiveReward.btnGet.SetActive(localData.State == StateCanGet);
+        uiPVPActiveReward.btnFinish.SetActive(localData.State == StateFinished);
     }
 
     void Close(GameObject go)
